Every stored panorama carries its project name at the start of its file name, yet the provider can only list all panoramas at once. Anyone who wants the panoramas of a single project has to repeat the naming rules outside the provider or open the files, which hold complete images. The provider should be able to list the files of one project directly, by project name, in order of creation time and without opening any file. A project must not receive files of another project whose name merely begins the same way. Naming and the full listing stay as they are.

Add builds a file name from two parts: the project name without the characters that file names forbid, and the time of creation to the second. If that name is taken, a counter follows. The project is therefore already recorded in the name of every file that Add stores. GetPanoramaFiles makes no use of this: it enumerates everything with the .pano extension in the folder and sorts it case-insensitively.

A caller interested in one project has two poor options today. It can open each file and look at the project name inside, which is wasteful because the same file also carries ImageContent and ThumbnailContent. Or it can filter the paths itself, and then it has to know that forbidden characters are dropped and that a null or blank name turns into "Panorama". Those rules live inside Add, where nobody else can call them, so any copy can drift away from them.

The listing by project therefore belongs next to the naming. I move the name rule out of Add into a private helper, GetFileNamePart, and let both Add and the new GetProjectPanoramaFiles call it. The rule itself does not change: the fallback for null, the filter over Path.GetInvalidFileNameChars and the fallback for a blank result are the same, so Add keeps producing the names it produces now.

The matching needs more care than a prefix test. Suppose the folder holds Site_2024-05-01-10-00-00.pano and Site_North_2024-05-02-09-30-00.pano. Today the only listing returns both. A plain test for names starting with "Site_" would also return both, which is wrong for the project "Site". So after the project name, the whole rest of the file name has to be what Add appends: an underscore, the time, and optionally an underscore with a counter. For "Site" the first file leaves "_2024-05-01-10-00-00", which fits; the second leaves "_North_2024-05-02-09-30-00", which does not. Asking for "Site_North" returns just the second.

I describe that rest with a regular expression instead of parsing it as a date. The stem is formatted through string interpolation, which follows the current culture, so under a culture with another calendar the year can be 2567. Parsing with an invariant calendar would read such a value as a different date, and I have no use for the date anyway. Four digits followed by five groups of two digits is all I need to recognise. The pattern and the format in Add now depend on each other, so a comment at each of the two says so.

The comparison of the project name is ordinal. "site" and "Site" can be two projects, and Add writes the name in the case it is given. On a file system that ignores case the second of two such panoramas from the same second gets a counter, but it still keeps its own spelling, so ordinal matching assigns it correctly.

Some ambiguity cannot be removed by looking at names alone. "Site/North" becomes "SiteNorth", so it shares its files with a project really called "SiteNorth", and a project without a name shares with one called "Panorama". Reading the files would settle this, but it would bring back the cost I want to avoid. I state the first limit in the summary of the new method, along with the fact that a file someone saves under a freely chosen name is not found. The null case follows from the shared rule and gets its place in the summary of the helper.

For the order I build on GetPanoramaFiles and only filter its result. Within one project the names begin alike, so the existing sort already puts them in order of time. The one wrinkle is the counter: "_10" sorts before "_2", which matters only for more than ten panoramas of one project in the same second. The full listing has the same order, and I prefer the two to agree. Building on the existing method also means that whatever it does about the folder applies here without a second copy.

This is a new member beside the existing one, not an overload, so current calls to GetPanoramaFiles are unaffected. Code that holds the provider through an interface will probably need the member declared there too before it can use it; that is a separate step.

Tests should pin down the "Site" and "Site_North" pair in both directions, a file with a counter such as Site_2024-05-01-10-00-00_1.pano, and a hand-named file like Site_old.pano that must stay out. A round trip is worth having as well: add a panorama for "Site/North", ask for "Site/North", and get exactly the path that Add returned. The same round trip with a null project name covers the fallback, and it fails as soon as the format in Add and the pattern part ways.

@@ -4,8 +4,10 @@
  * all do their file access under one lock, so reads and writes through this provider never
  * overlap. The async reads only move the synchronous Read onto the thread pool. Add picks a free
  * file name and then calls Save; Save takes the same lock again, which a C# lock allows on the
- * thread that already holds it.
+ * thread that already holds it. The file names Add makes start with the project name, so the files
+ * of one project are found by their names alone, without opening them.
  */
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Eltador.FileSystem;
 
@@ -21,6 +23,10 @@
     private const string FolderName = "Panoramas";
 
     private static readonly XmlSerializer Serializer = new(typeof(PanoramaData));
+
+    // What Add appends to the project name: the time of creation and, if that name was taken, a
+    // counter. It has to stay in step with the stem built in Add.
+    private static readonly Regex NameSuffix = new(@"\A_[0-9]{4}(-[0-9]{2}){5}(_[0-9]+)?\z");
 
     private readonly IFileSystemProvider _fileSystemProvider;
     private readonly ILogger _logger;
@@ -44,6 +50,19 @@
         // Sorted case-insensitively, so the order does not depend on the order in which the file
         // system enumerates files.
         return _fileSystemProvider.EnumerateFiles(Folder, "*" + FileExtension).OrderBy(f => f, StringComparer.OrdinalIgnoreCase).ToList();
+    }
+
+    /// <summary>
+    /// The files <see cref="Add"/> stored for the project of this name, ordered by time of creation. Only the file
+    /// names are looked at: a file saved under a freely chosen name is not found, and projects whose names differ
+    /// only in characters forbidden in file names share their files.
+    /// </summary>
+    public ICollection<string> GetProjectPanoramaFiles(string? projectName)
+    {
+        string name = GetFileNamePart(projectName);
+        // The names of one project differ only after the project name, so the order of the full
+        // list is already the order of time.
+        return GetPanoramaFiles().Where(f => IsProjectFile(f, name)).ToList();
     }
 
     /// <summary>Null when the file is not a panorama; a missing file throws <see cref="FileNotFoundException"/> (PanoramaProvider.ReplaceAsync relies on it).</summary>
@@ -113,11 +132,8 @@
             panorama.ThumbnailContent ??= PanoramaUtils.CreateThumbnail(image);
         }
 
-        // Removes characters the platform forbids in file names; for example "Site/North" becomes
-        // "SiteNorth", and a null project name becomes "Panorama".
-        string name = string.Concat((panorama.ProjectName ?? "Panorama").Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
-        if (string.IsNullOrWhiteSpace(name))
-            name = "Panorama";
+        string name = GetFileNamePart(panorama.ProjectName);
+        // NameSuffix recognizes the time and the counter below; change them only together.
         string stem = $"{name}_{panorama.TimeOfCreation:yyyy-MM-dd-HH-mm-ss}";
         lock (_lock)
         {
@@ -132,6 +148,23 @@
     }
 
     public bool PanoramaExists(string file) => _fileSystemProvider.Exists(file);
+
+    /// <summary>The project name as it starts the file names; "Panorama" when there is no name or nothing usable is left of it.</summary>
+    private static string GetFileNamePart(string? projectName)
+    {
+        // Removes characters the platform forbids in file names; for example "Site/North" becomes
+        // "SiteNorth", and a null project name becomes "Panorama".
+        string name = string.Concat((projectName ?? "Panorama").Where(c => !Path.GetInvalidFileNameChars().Contains(c)));
+        return string.IsNullOrWhiteSpace(name) ? "Panorama" : name;
+    }
+
+    private static bool IsProjectFile(string file, string name)
+    {
+        string fileName = Path.GetFileNameWithoutExtension(file);
+        // The whole rest has to be a time and counter, so "Site" does not also match the files of
+        // "Site_North".
+        return fileName.StartsWith(name, StringComparison.Ordinal) && NameSuffix.IsMatch(fileName[name.Length..]);
+    }
 
     private PanoramaData? Read(string panoramaFile)
     {
